When the old installation folder cannot be removed completely, for example because a log file in a subfolder is locked, the warning promises that a later setup run will retry. That retry can never succeed: the first attempt also deletes the top-level DLLs by which the folder is recognised, so the next run refuses the remainder and stale files stay for good. A partly removed folder should still be accepted by a later run as long as anything is left inside it. The reported number of remaining items should keep covering everything still present, and safety checks must stay as strict.

The warning for an incomplete removal tells the user that a later setup run will also retry, and the path goes into the variable named by `PendingVariable` for that purpose. For the promise to hold, the folder has to pass `IsDeletableOldInstallDir` a second time. That method demands at least one DLL matching a fixed pattern at the top level of the target, and refuses the folder when there is none.

The deletion does not know about that demand. `DeleteRecursively` works through the subfolders first and then takes every file in the folder, whatever happened below. If something in a subfolder resists, the loop over the top-level files still runs, and the very DLLs that identify the folder are removed. What remains is a folder with a stuck file somewhere inside and nothing at the top that validation accepts.

Take a folder with one matching DLL at the top and a `logs` subfolder holding a locked `hub.log`. Under the present lines the locked file presumably counts as one, `logs` cannot be removed and counts as one, the DLL is deleted, and the folder itself adds one more, so the result is 3. On the next run the lock is gone, but the search for matching DLLs finds none, the refusal says the folder does not look like the old installation, and `hub.log` stays forever.

The cause is therefore the order of deletion, not the validation. I could relax validation instead, for instance by trusting the recorded path and skipping the look-alike check on a retry. I do not want that: the check stands between a wrong path and a recursive delete, and a variable holding a path is much weaker evidence than the contents of the folder. The evidence should simply survive until it is no longer needed.

So the removal of the root happens in two passes. The first empties the folder but leaves the identifying files alone. Only if that pass leaves nothing behind does the second remove those files and the folder itself. If the first pass leaves anything, the identifying files stay, and the next run sees a folder it can recognise.

The deletion needs to know exactly which files validation relied on. I prefer that validation hands them over instead of having the deletion repeat the search pattern, because two copies of a pattern could drift apart and quietly bring the problem back. The check already enumerates those files and throws the result away after `Any()`; turning the enumeration into a list keeps the same acceptance rule, since an empty list is refused with the same text.

Code or tests elsewhere probably call the four-parameter `IsDeletableOldInstallDir`, so that form stays and forwards to a variant with one more `out` parameter. Callers of the short form get the same answer and the same refusal as before. The list starts out empty, so every early refusal returns a defined value for it.

With the same example, the first pass now leaves `hub.log` and `logs`, which is 2. The single held-back DLL and the folder itself are still there too, so `DeleteOldInstallDir` returns 4. The warning speaks of items still present, and all four are, so the figure stays honest even though it is one higher than today. On the next run the DLL is found, the first pass leaves 0, the second removes the DLL and the folder, and the result is 0.

The second example is a matching DLL that is itself locked, with everything else free. Today the DLL presumably counts as one and the folder as one, giving 2. Under the new arrangement the first pass returns 0, `DeleteRecursively` then runs on the root and reaches the same 2. The locked DLL is itself the mark a later run needs, so nothing special is required here, even if other matching DLLs beside it have gone.

One case remains that I cannot solve this way. If every file goes but the empty folder cannot be removed, perhaps because another process uses it as its working directory, there is no identifying file left and a later run refuses it. Keeping a DLL back just for that would mean never finishing, and accepting empty folders would loosen validation. An empty folder holds no stale data, so I accept this and say so in the comment next to the record.

Cancellation benefits from the same order. The token is checked before each file, so a cancelled first pass has not touched the identifying files, and a cancelled second pass stops before a file that is then still there. The exception leaves `DeleteOldInstallDir` as it leaves the present call, so the lines after the call, including those that set the variable, do not run. Whether a cancelled removal should be recorded as well is a separate question that I leave alone.

Comparing paths needs a little care. Validation enumerates from a full path with trailing separators trimmed, while the deletion starts from `new DirectoryInfo(oldPath)`, where a trailing separator may still be present. Both yield full file paths, and joining a file name to the folder gives the same string either way, so matching on `FullName` works. I compare without regard to case, which suits the usual behaviour of the file system here. Only the root receives the set; recursion into subfolders passes null, so a DLL of the same name deeper down is deleted normally.

To let the root be emptied without being removed, the body of `DeleteRecursively` has to be split. `DeleteContents` does the emptying, and `DeleteRecursively` becomes that plus the removal of the folder, with its count unchanged. The rule about the identifying files then sits in one method for the root and does not leak into the general recursion beyond a single skip.

A test should build a folder with a matching DLL and a subfolder file held open without sharing, run the removal, and check that the DLL still exists and that `IsDeletableOldInstallDir` still returns true. After releasing the file, a second run should remove the folder completely and clear the variable. Further cases worth pinning down are a folder without locks, which must vanish in one run, a trailing separator on the path, and the count of 4 from the example above.

@@ -109,7 +109,8 @@
                 }
 
                 // Rules: full path, not a root, no reparse point, no overlap, looks like old Hub.
-                if (!IsDeletableOldInstallDir(oldPath, installPath, dataPath, out string? refusal))
+                if (!IsDeletableOldInstallDir(oldPath, installPath, dataPath, out string? refusal,
+                    out IReadOnlyList<string> identifyingFiles))
                 {
                     LogService.LogWarning($"Old folder \"{oldPath}\" kept: {refusal}.");
                     return;
@@ -129,7 +130,7 @@
                 // Deletion starts only after every guard above has passed; from here the task only
                 // counts what it cannot remove.
                 int leftovers =
-                    DeleteRecursively(new DirectoryInfo(oldPath), cancellationToken);
+                    DeleteOldInstallDir(new DirectoryInfo(oldPath), identifyingFiles, cancellationToken);
 
                 if (leftovers == 0)
                 {
@@ -145,7 +146,9 @@
                         $"Could NOT fully remove \"{oldPath}\" — {leftovers} item(s) still present, likely locked. " +
                         $"They can be deleted manually; a later setup run will also retry.");
                     // The path is stored only after it passed validation, so a later run picks up
-                    // a folder already judged safe to delete.
+                    // a folder already judged safe to delete. Unless just the empty folder is left,
+                    // the files validation recognises it by are still inside, so that run accepts
+                    // it again.
                     context.SetVariable(this.PendingVariable, oldPath);
                 }
             }
@@ -166,9 +169,20 @@
         /// overlap with the install or data path, or a folder that does not look like an old
         /// Hub installation is refused — better to keep stale files than to delete something wrong.
         /// </summary>
-        internal static bool IsDeletableOldInstallDir(string oldPath, string installPath, string dataPath, out string? refusal)
+        internal static bool IsDeletableOldInstallDir(string oldPath, string installPath, string dataPath, out string? refusal) =>
+            IsDeletableOldInstallDir(oldPath, installPath, dataPath, out refusal, out _);
+
+        /// <summary>
+        /// Same validation, which also hands over the files the folder was recognised by. The
+        /// removal keeps them until last, so a partly removed folder still passes this check.
+        /// <paramref name="identifyingFiles"/> is empty when the folder does not look like an old
+        /// installation or was refused before that check.
+        /// </summary>
+        internal static bool IsDeletableOldInstallDir(string oldPath, string installPath, string dataPath, out string? refusal,
+            out IReadOnlyList<string> identifyingFiles)
         {
             refusal = null;
+            identifyingFiles = Array.Empty<string>();
 
             try
             {
@@ -217,10 +231,10 @@
                 }
 
                 // "Really looks like the old Hub": at least one Obdenix.HUB*.dll at the top level.
-                bool looksLikeOldHub = Directory
+                identifyingFiles = Directory
                     .EnumerateFiles(target, "Obdenix.HUB*.dll", SearchOption.TopDirectoryOnly)
-                    .Any();
-                if (!looksLikeOldHub)
+                    .ToList();
+                if (identifyingFiles.Count == 0)
                 {
                     refusal = "the folder does not look like the old Hub installation (no Obdenix.HUB*.dll)";
                     return false;
@@ -300,6 +314,51 @@
         /// </summary>
         private static int DeleteRecursively(DirectoryInfo dir, CancellationToken ct)
         {
+            int leftovers = DeleteContents(dir, null, ct);
+
+            try
+            {
+                // This fails while any child is left over, so the folder itself then adds one more
+                // to the count.
+                dir.Delete();
+            }
+            catch
+            {
+                leftovers++;
+            }
+
+            return leftovers;
+        }
+
+        /// <summary>
+        /// Removes the validated old folder in two passes, so that a partial removal can be
+        /// repeated: the files validation recognises the folder by go only after everything else
+        /// is gone. Without them a later run would refuse the remainder.
+        /// </summary>
+        /// <returns>The number of files and folders still present; 0 when the folder is gone.</returns>
+        private static int DeleteOldInstallDir(DirectoryInfo root, IReadOnlyList<string> identifyingFiles, CancellationToken ct)
+        {
+            HashSet<string> heldBack = new HashSet<string>(identifyingFiles, StringComparer.OrdinalIgnoreCase);
+
+            int leftovers = DeleteContents(root, heldBack, ct);
+            if (leftovers > 0)
+            {
+                // The held-back files and the folder itself are still there as well, so they
+                // belong in the count.
+                return leftovers + heldBack.Count + 1;
+            }
+
+            // Only the identifying files remain. One that cannot be deleted now still identifies
+            // the folder for a later run.
+            return DeleteRecursively(root, ct);
+        }
+
+        /// <summary>
+        /// Empties <paramref name="dir"/> without removing the folder itself. Files directly in it
+        /// whose full path is in <paramref name="heldBack"/> are skipped and not counted.
+        /// </summary>
+        private static int DeleteContents(DirectoryInfo dir, HashSet<string>? heldBack, CancellationToken ct)
+        {
             int leftovers = 0;
 
             // Subfolders are emptied first, because Directory.Delete without recursion only
@@ -325,6 +384,12 @@
 
             foreach (FileInfo file in SafeChildren(dir, d => d.EnumerateFiles()))
             {
+                if (heldBack != null && heldBack.Contains(file.FullName))
+                {
+                    // The caller decides when these may go.
+                    continue;
+                }
+
                 ct.ThrowIfCancellationRequested();
                 try
                 {
@@ -342,17 +407,6 @@
                 }
             }
 
-            try
-            {
-                // This fails while any child is left over, so the folder itself then adds one more
-                // to the count.
-                dir.Delete();
-            }
-            catch
-            {
-                leftovers++;
-            }
-
             return leftovers;
         }
 
